Each traffic element currently fades its sound to full volume over two seconds, whatever the street or the weather. Rain and thunderstorms bring out the covers, but the traffic stays just as loud. Let designers set, for each element, how loud it is in ordinary weather, how loud it is in weather that shows the covers, and how long its sound takes to fade in and out. A weather change should move sound that is already playing smoothly to the right level. Elements nobody has tuned must sound exactly as they do today.

The sound side of this component is fixed in two places. In dck, once the wait is over, the volume is set to 0 and then faded to 1 over 2 seconds. In OnDisable it is faded to 0 over 2 seconds. All of those numbers are literals, so a designer has nothing to adjust. Setting a lower volume on the AudioSource does not help either, because dck overwrites it with 0 and then climbs to 1.

The weather side never touches the sound. OnSetAmbiance finds the transforms whose name contains "cover" and switches them off for clear weather, snow, mist and the coloured or snow storms, and on for rain and both thunderstorms. It leaves them alone for anything else. So the class already decides which weathers count as covered, but only the visuals follow that decision.

I want four plain public fields next to startTimes, in the same style: normalVolume, coverWeatherVolume, fadeInDuration and fadeOutDuration. The volumes default to 1 and the durations to 2, the values the literals have now. Objects saved before these fields exist should pick up the initialisers, so an untuned element keeps its present sound.

I considered reading the volume from the AudioSource when the object wakes and using that as the peak. It would save a field, but it would quietly change every element whose source is currently saved at something other than 1, since today they all end at 1. An explicit field with a default of 1 avoids that. It also gives the covered level an obvious neighbour, which a single volume on the source could not do.

The other choice is how the sound learns about the weather. I could add a second switch over WeatherType for the volume, but then two lists would have to agree. I prefer to pull the existing case labels into NeedsCover, which returns false, true, or null for a weather that changes nothing. The covers and the volume then both follow one answer. The null case returns early from OnSetAmbiance, which matches the present switch falling through with no action.

The sound also has to remember which side it is on, because dck may run long after the last weather call. So I keep a coverWeather flag, and TargetVolume picks one of the two levels from it. The flag must be stored even when the element is silent, and also when it has no cover children at all. That is why it is set from the weather itself and not from the covers found.

Retargeting must only happen when the element is really meant to be audible. If a weather change arrives while dck is still waiting on a screen fade or a pause, starting a fade there would let traffic be heard too early. If it arrives after OnDisable, it would cancel the fade-out and bring the sound back. A soundStarted flag, set in dck just before the fade-in and cleared in OnDisable, covers both. In each case the new level is only remembered, and the next fade-in uses it.

There is a subtler point about untouched elements. If every weather call restarted the fade, an element two thirds of the way through its fade-in would begin a new two-second fade from that point, which is not what happens now. So SetCoverWeather compares the target before and after storing the flag, and does nothing when they are equal. With both volumes at 1 they always are equal, so the default sound is never disturbed by weather.

Take an element with normalVolume 0.8, coverWeatherVolume 0.4 and fadeInDuration 5, already playing in clear weather. At present there is no way to express this: the source sits at 1, and a call with WeatherType.Rain shows the covers and leaves the volume at 1. With the new lines the source sits at 0.8, and the same call finds 0.8 before and 0.4 after, so it fades to 0.4 over 5 seconds. A following StormLightning finds 0.4 on both sides and starts nothing, and Clear brings it back to 0.8.

I use fadeInDuration for weather moves as well, with no third duration. The first weather call comes from Start, and the fade-in has probably just begun by then if nothing was loading. A separate weather duration would replace the intended fade-in length with its own in that case. Sharing the one setting means an element that starts in the rain still rises over the length the designer chose. The cost is that weather moves cannot be timed separately, which I accept.

Order inside OnSetAmbiance matters because GetComponentsInChildren also returns the object's own transform. An element whose own name contains "cover" can therefore switch itself on or off in that loop. I store the weather before touching the covers, so if the object is switched on, any fade-in that follows reads the new level. If it is switched off, OnDisable runs after any retargeting and its fade-out wins.

Both fades and the weather move share a kill followed by a DOFade, so a small FadeAudio helper holds that pair. In dck the volume is still set to 0 before the kill, as now. The fade-out goes to 0 with fadeOutDuration, so an element with that at 1 goes quiet in one second where today it takes 2.

Several comments need to follow. The ones in dck and OnDisable state the fixed levels and times, the one in Start speaks only of covers, and the header says weather only shows or hides cover objects. The signatures of OnSetAmbiance and OnDisable stay as they are. I know of a scene test that builds a traffic part with an AudioSource and clears the list through RAZ_OnRestart, and nothing here asks more of it.

A test should pin the defaults first: peak 1, two-second fades, and no restarted fade when rain arrives mid-way. Then, with distinct volumes, it should check that rain moves a playing element to the covered level and clear weather moves it back. It should also check that weather arriving during the wait or after disabling leaves the sound alone but decides the next fade-in. Finally, a weather outside the listed cases should change neither covers nor volume.

@@ -2,7 +2,8 @@
  * Turns city traffic elements on or off and keeps their timeline and sound in step. Each instance
  * registers in the static liste, and a story flag for removed traffic disables them. OnEnable
  * starts the timeline at a random preset time and fades the audio in once loading, fades and pause
- * are over. Weather changes show or hide child cover objects.
+ * are over. Weather changes show or hide child cover objects and move the audio between its normal
+ * and its cover weather volume. Volumes and fade lengths are set per element.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
     public AudioSource audioSource;
     
     public float[] startTimes = new float[1];
+
+    // Volumes from 0 to 1: the first for ordinary weather, the second for weather that shows the
+    // covers.
+    public float normalVolume = 1f;
+    public float coverWeatherVolume = 1f;
+
+    // Fade lengths in seconds. The fade in length is also used when the weather changes the volume.
+    public float fadeInDuration = 2f;
+    public float fadeOutDuration = 2f;
+
+    // Last known weather side, kept up to date even while the element is silent.
+    bool coverWeather;
+    // True from the start of the fade in until the element is disabled.
+    bool soundStarted;
     
     public void Awake()
     {
@@ -59,7 +74,8 @@
 
         if (AmbianceManager.instance != null)
         {
-            // Covers are set for the current weather at start, not only on later weather changes.
+            // Covers and volume are set for the current weather at start, not only on later weather
+            // changes.
             OnSetAmbiance(AmbianceManager.instance.GetCurrentWeather());
         }
     }
@@ -86,26 +102,27 @@
     IEnumerator dck()
     {
         // Polls each fixed update while the screen fades or the game is paused, then kills any
-        // earlier tween on the source and fades volume from 0 to 1 over 2 seconds.
+        // earlier tween on the source and fades volume from 0 to the level for the current weather
+        // over fadeInDuration seconds.
         while (UI.FadeManager.IsFadingScreen() || VarG.modePause)
         {
             yield return new WaitForFixedUpdate();
         }
+        soundStarted = true;
         audioSource.volume = 0;
-        audioSource.DOKill();
-        audioSource.DOFade(1, 2);
+        FadeAudio(TargetVolume(), fadeInDuration);
     }
 
     public void OnDisable()
     {
         // Stops a pending wait so the audio is not faded in after disabling, then fades it to 0
-        // over 2 seconds.
+        // over fadeOutDuration seconds. Later weather changes no longer touch the volume.
         if (StartWhenReadyCC != null)
         {
             StopCoroutine(StartWhenReadyCC);
         }
-        audioSource.DOKill();
-        audioSource.DOFade(0, 2);
+        soundStarted = false;
+        FadeAudio(0, fadeOutDuration);
     }
 
     public static void OnSkyOrWeatherChange(WeatherType weatherType)
@@ -117,32 +134,70 @@
         }
     }
 
+    float TargetVolume()
+    {
+        return coverWeather ? coverWeatherVolume : normalVolume;
+    }
+
+    void FadeAudio(float volume, float duration)
+    {
+        audioSource.DOKill();
+        audioSource.DOFade(volume, duration);
+    }
+
+    void SetCoverWeather(bool isCoverWeather)
+    {
+        // A running fade is left alone when the level stays the same. A silent element only
+        // remembers the weather for its next fade in.
+        float previousVolume = TargetVolume();
+        coverWeather = isCoverWeather;
+        if (soundStarted && TargetVolume() != previousVolume)
+        {
+            FadeAudio(TargetVolume(), fadeInDuration);
+        }
+    }
+
+    static bool? NeedsCover(WeatherType weatherType)
+    {
+        // Clear, snow, mist and the coloured or snow storms need no covers; rain and both
+        // thunderstorms do; null means that the weather changes nothing.
+        switch (weatherType)
+        {
+            case WeatherType.Clear:
+            case WeatherType.Snow:
+            case WeatherType.GreenStorm:
+            case WeatherType.RedStorm:
+            case WeatherType.Mist:
+            case WeatherType.SnowStorm:
+                return false;
+
+            case WeatherType.Rain:
+            case WeatherType.StormLightning:
+            case WeatherType.StormNoLightning:
+                return true;
+
+            default:
+                return null;
+        }
+    }
+
     public void OnSetAmbiance(WeatherType weatherType)
     {
+        bool? needsCover = NeedsCover(weatherType);
+        if (needsCover == null)
+        {
+            return;
+        }
+
+        // Set before the covers, as switching them can enable or disable this very object.
+        SetCoverWeather(needsCover.Value);
+
         // Includes inactive children and matches "cover" case-insensitively;
         // GetComponentsInChildren also returns this object's own transform.
         Transform[] covers = GetComponentsInChildren<Transform>(true).Where(x => x.gameObject.name.ToLower().Contains("cover")).ToArray();
         foreach (Transform cover in covers)
         {
-            // Clear, snow, mist and the coloured or snow storms hide covers; rain and both
-            // thunderstorms show them; any other weather leaves them unchanged.
-            switch (weatherType)
-            {
-                case WeatherType.Clear:
-                case WeatherType.Snow:
-                case WeatherType.GreenStorm:
-                case WeatherType.RedStorm:
-                case WeatherType.Mist:
-                case WeatherType.SnowStorm:
-                    cover.gameObject.SetActive(false);
-                    break;
-                
-                case WeatherType.Rain:
-                case WeatherType.StormLightning:
-                case WeatherType.StormNoLightning:
-                    cover.gameObject.SetActive(true);
-                    break;
-            }
+            cover.gameObject.SetActive(needsCover.Value);
         }
     }
 }
